Three menu tests change shared state for their own needs and only put it back if every assertion before the reset passes. These are the Application.quitting handler, the event system's pointer-over-UI flag and the static mouse position. When one of those assertions fails, or when Quit throws, the state stays changed for every test that runs after it. One failure then turns into a chain of unrelated failures elsewhere. Each test should restore what it changed whether it passes or fails, and the file's header should state that rule.

The map tests drive input through shared, process-wide hooks. Three of them set something global, run code that can throw, and reset it afterwards in straight-line code. Xunit reports a failed Assert by throwing. A throw between the set and the reset skips the reset, so the global keeps the test's value for the rest of the run.

The clearest case is the quit test. It subscribes `onQuit` to `Application.quitting`, calls `map.Quit()`, and unsubscribes on the next line. The comment there says the handler is removed "so it does not fire in later tests". That shows the author already treats the event as something that outlives the test. If `Quit` throws, the `-=` never runs. Every later quit in the run would then also set a captured `quit` flag belonging to a finished test, and the delegate keeps that closure alive. The intent is stated, but the code only meets it on the happy path.

The click test has the same shape. It sets `EventSystem.current.pointerOverGameObject = true`, clicks slot 0, asserts the number still reads "End", and only then sets the flag back to false. If that `Assert.Equal` fails, the flag stays true. Any later click handled by that event system is then ignored as a UI hit. I expect the event system is probably rebuilt when the engine clears between tests, but that still has to be checked. If it is shared, a failure here makes later click tests fail with misleading messages. Even inside this test, the final click on slot 0 depends on the flag being false again.

The edge-scroll test sets `Input.mousePosition` to ten pixels from the top-left corner and runs for 3 seconds. It asserts the camera stops near x -5.4 and y between 3 and 3.11, and only then moves the mouse to the screen centre. `Input.mousePosition` is static. If either limit assertion fails, the mouse stays in the corner. Any later test that builds a map and steps the engine would see its camera scroll on its own. The fixture probably does not reset input state. If it did, the quit test would not need to unhook its handler by hand.

The fix is the same in all three places: wrap the section that depends on the changed state in try/finally and do the reset in the finally. I considered a shared helper or a reset in the fixture's constructor or Dispose. I rejected both. The fixture belongs to the rest of the suite, and every test here changes a different kind of state. A local try/finally keeps each reset next to the line that caused it, which is how the file already reads. It also needs no new API. The assertions themselves do not change. Only where the resets run changes, so no check is loosened.

For the pointer flag, I keep a reference to `EventSystem.current` in a local before setting the flag. The reset then goes back to the same instance that was changed, even if `current` pointed somewhere else by the time the finally runs. The final click on slot 0, the three info texts and the load button assertion stay after the finally, so they still run with the flag cleared.

For the mouse, I do not force the position to the screen centre in the finally. I record whatever `Input.mousePosition` held before the test touched it and write that value back. Forcing the centre would hide the fact that the test changed anything. The centre move inside the test stays, because the test uses it to check that the camera does not drift. With the restore in place, a camera that stops at x -5.2 instead of -5.4 still fails this test exactly as before. The next test, though, starts with the mouse where it found it, not at (10, Screen.height - 10).

For the quit handler, `map.Quit()` goes inside the try and the `-=` into the finally. `Assert.True(quit)` stays after the block. When Quit works, the order is unchanged: the handler fires, it is removed, then quit is checked. When Quit throws, the handler is still removed and the exception still fails the test. I update the comment above it to say that removal also happens when Quit throws, because the old wording only described the happy path.

Take two examples. Today, if the "End" assertion fails because the text reads "1-1", the flag stays true, and a later `Click` on a map button in the same event system does nothing. With the change, the flag is false once the test ends, and only the one real failure is reported. Likewise, today a throwing `Quit` leaves one extra subscriber on `Application.quitting`. After the change the subscriber count is back to what it was before the test.

Beyond these three places, I add a sentence to the class header comment. It says tests that change static input or application state put it back in a finally block, so the rule is visible to whoever writes the next test here. Nothing outside the test file depends on these tests. All the resets use members the file already calls in the same way, and no new import is needed.

@@ -3,7 +3,9 @@
  * trip. Tests load scenes by name or build them through Scenes, then check what outlives a scene
  * change: the LevelManager, the SaveSystem and the music AudioSource are each expected to remain
  * as one instance. Several tests read savePath directly to confirm what Save wrote, so the JSON
- * keys asserted there are part of what must stay stable.
+ * keys asserted there are part of what must stay stable. Tests that change static input or
+ * application state put it back in a finally block, so a failing assertion does not leave it set
+ * for the tests that follow.
  */
 using System.IO;
 using UnityEngine;
@@ -97,11 +99,20 @@
         Assert.False(map.loadButton.activeSelf);
         Click(map.buttons[2].transform.position);
         // With the pointer over a UI object the click on slot 0 is ignored, and the hidden slot 2
-        // click did not change the number either, so it still reads "End".
-        EventSystem.current.pointerOverGameObject = true;
-        Click(map.buttons[0].transform.position);
-        Assert.Equal("End", map.selectedLevelNumber.text);
-        EventSystem.current.pointerOverGameObject = false;
+        // click did not change the number either, so it still reads "End". The flag is cleared
+        // in a finally block on the same event system, so a failed check does not leave later
+        // clicks ignored.
+        EventSystem events = EventSystem.current;
+        events.pointerOverGameObject = true;
+        try
+        {
+            Click(map.buttons[0].transform.position);
+            Assert.Equal("End", map.selectedLevelNumber.text);
+        }
+        finally
+        {
+            events.pointerOverGameObject = false;
+        }
         Click(map.buttons[0].transform.position);
         Assert.Equal(("1-1", "Level 1-1", "Slot 0 of the story."), (map.selectedLevelNumber.text, map.selectedLevelName.text, map.selectedLevelDescription.text));
         Assert.True(map.loadButton.activeSelf);
@@ -147,10 +158,17 @@
         Assert.False(map.levelInfoPanel.activeSelf);
         bool quit = false;
         System.Action onQuit = () => quit = true;
-        // The handler is removed right after Quit so it does not fire in later tests.
+        // The handler is removed in a finally block, so it does not fire in later tests even if
+        // Quit throws.
         Application.quitting += onQuit;
-        map.Quit();
-        Application.quitting -= onQuit;
+        try
+        {
+            map.Quit();
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
     }
 
@@ -159,18 +177,28 @@
     {
         Scenes.SaveSystem();
         Scenes.BuildMap();
-        // A mouse 10 pixels from the top-left corner for 3 s scrolls left and up until the camera
-        // stops at x -5.4 and y between 3 and 3.11.
-        Input.mousePosition = new Vector3(10, Screen.height - 10);
-        Engine.Run(3);
-        Transform camera = Camera.main.transform;
-        Assert.Equal(-5.4f, camera.position.x, .01f);
-        Assert.InRange(camera.position.y, 3f, 3.11f);
-        // At screen centre the camera is expected not to move at all.
-        Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2);
-        Vector3 stopped = camera.position;
-        Engine.Run(1);
-        Assert.Equal(stopped, camera.position);
+        // The mouse position is static, so the one found here is put back afterwards even when an
+        // assertion fails; left near a corner it would scroll the camera in the next test.
+        Vector3 mouse = Input.mousePosition;
+        try
+        {
+            // A mouse 10 pixels from the top-left corner for 3 s scrolls left and up until the
+            // camera stops at x -5.4 and y between 3 and 3.11.
+            Input.mousePosition = new Vector3(10, Screen.height - 10);
+            Engine.Run(3);
+            Transform camera = Camera.main.transform;
+            Assert.Equal(-5.4f, camera.position.x, .01f);
+            Assert.InRange(camera.position.y, 3f, 3.11f);
+            // At screen centre the camera is expected not to move at all.
+            Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2);
+            Vector3 stopped = camera.position;
+            Engine.Run(1);
+            Assert.Equal(stopped, camera.position);
+        }
+        finally
+        {
+            Input.mousePosition = mouse;
+        }
     }
 
     [Fact]
